SetFrameStrata has no guard on the strata name. A misspelt, wrongly cased, empty or nil name makes it throw from inside the Lua callback instead of raising a Lua error. Numeric strings are accepted silently, even when they match no strata. GetFrameStrata hands back bare digits for unknown values. Lua scripts should get a clear error for a bad name and see only real strata names.

At the moment SetFrameStrata reads slot 2 as a string and passes it straight to Enum.Parse with case sensitivity on. Enum.Parse throws ArgumentException for a name that is not an NGUIFrameStrata member, and ArgumentNullException when slot 2 is nil and the string is null. That exception escapes a MonoPInvokeCallback. Every other type-check failure in this binding becomes a luaL_error, so this one does not match. Enum.Parse also accepts any numeric string and turns it into its integer, even when no member has that value. The frame then stores a strata that no name describes. GetFrameStrata turns such a value back into its digits through Enum.ToObject(...).ToString(), so the unnamed value shows up again in Lua.

I want SetFrameStrata to accept only real member names. Enum.IsDefined(typeof(NGUIFrameStrata), strStrata) does exactly that. With a string argument it matches names only, and it is case-sensitive, just like the Parse call that follows. It returns false for digits, so one check covers misspellings, wrong case and numbers. It throws on null, so an IsNullOrEmpty test has to come first. When the check fails I raise a luaL_error that includes the rejected value and still names Frame:SetFrameStrata, then return 0 without touching the frame. I could catch the exception from Enum.Parse instead, but that would still let numeric strings through and would lean on exceptions for ordinary bad input.

Once SetFrameStrata rejects digits, GetFrameStrata should not produce them, or a get-then-set round trip of an odd value would fail. For a stored integer that matches no member, the getter now pushes nil, the same fallback it already uses on its error path. Enum.IsDefined with the int decides this. That works only if NGUIFrameStrata is int-backed, which the existing (int) cast on the Parse result suggests is probably the case. The declared result count stays 1 on both branches.

Here are two examples. Today SetFrameStrata("background") on an enum whose member is spelled differently throws ArgumentException out of the callback. With the check, it raises the Lua error invalid strata "background" to method: Frame:SetFrameStrata. Today SetFrameStrata("99") stores 99 and GetFrameStrata then returns "99". With the check, the set call raises the same kind of error and the frame keeps its previous strata. A frame that somehow already holds 99 now reports nil from GetFrameStrata.

Tests should cover six cases. Every member name should round-trip through set and get unchanged. A wrong-case name, an empty string, nil and a numeric string should each produce a Lua error and leave the frame's strata as it was. A frame whose stored strata matches no member should return nil from GetFrameStrata. The comments in both methods that describe the digit behaviour and the Parse exception must be rewritten, because they would no longer be true.

@@ -169,10 +169,18 @@
                 LuaCSFrame frame = LuaRgsHelper.Get<LuaCSFrame>(1);
                 
                 int nStrata = frame.GetFrameStrata();
-                // Enum.ToObject followed by ToString yields the member name for the stored
-                // integer. A value with no matching member comes back as its digits.
-                string strRet = Enum.ToObject(typeof(NGUIFrameStrata), nStrata).ToString();
-                LuaRgsHelper.Put(strRet);
+                // Only a stored integer that matches an NGUIFrameStrata member is reported, by
+                // name. Any other value comes back as nil, so Lua never receives a strata that
+                // SetFrameStrata would refuse.
+                if (Enum.IsDefined(typeof(NGUIFrameStrata), nStrata))
+                {
+                    string strRet = Enum.ToObject(typeof(NGUIFrameStrata), nStrata).ToString();
+                    LuaRgsHelper.Put(strRet);
+                }
+                else
+                {
+                    LuaDLL.lua_pushnil(L);
+                }
             }
             else
             {
@@ -192,8 +200,13 @@
             {
                 LuaCSFrame frame = LuaRgsHelper.Get<LuaCSFrame>(1);
                 string strStrata = LuaRgsHelper.Get<string>(2);
-                // Parsing is case-sensitive. A name that is not an NGUIFrameStrata member makes
-                // Enum.Parse throw, and a numeric string is accepted as its value.
+                // Only exact, case-sensitive NGUIFrameStrata member names are accepted. Nil, empty,
+                // unknown or numeric strings raise a Lua error and leave the strata unchanged.
+                if (string.IsNullOrEmpty(strStrata) || !Enum.IsDefined(typeof(NGUIFrameStrata), strStrata))
+                {
+                    LuaDLL.luaL_error(L, "invalid strata \"" + strStrata + "\" to method: Frame:SetFrameStrata");
+                    return 0;
+                }
                 int nStrata = (int)Enum.Parse(typeof(NGUIFrameStrata), strStrata, false);
                 frame.SetFrameStrata(nStrata);
             }
